The check that compares a cached file's key on the device with the expected hash treats "ABC" and "abc" as different, so a package already on the device can be reported as not matching. Let whoever creates the gateway repository choose to ignore letter case, leaving the exact comparison as the default.

When the key request succeeds, the callback hands back `Success(res.Data == fileMd5)`. That operator is ordinal and case-sensitive, so two spellings of the same hexadecimal hash count as different files. If the device answers "9F3A" and the caller computed "9f3a", the result is `Success(false)`, which looks exactly like a stale or different file. A caller probably uploads the package again at that point, which is wasted work for a large upgrade file. Nothing in the constructor lets the code that creates the repository say that case carries no meaning.

I want this as a choice made at construction, through an optional `ignoreKeyCase` argument that defaults to false. The class implements `IUpgradeRepository`, so an extra parameter on the check itself would no longer match the interface, even with a default value. The factory creates the repository with only the device model, and that call still compiles and keeps the exact comparison. I could ignore case for everybody, but that changes an answer callers get today, and I cannot be sure the key is always a hexadecimal digest. A bool is also narrower than accepting any `StringComparison`, since culture-aware comparison makes no sense for a hash.

The constructor turns the flag into `OrdinalIgnoreCase` or `Ordinal` once, and the callback passes that to the static `string.Equals`. With the flag set, "9F3A" against "9f3a" gives `Success(true)`; without it the answer remains `Success(false)`. "9F3A" against "9f3b" is false either way. The static method accepts null on either side just as the operator does, so a missing key against a real hash is still false. The failure branch keeps its code and message.

The comment above the comparison states that case always matters, so it has to describe both modes. A test should pin down the mixed-case pair with the flag off and on, a truly different key with the flag on, and a null key. Until the creating code passes true, nothing changes for existing users.

@@ -19,8 +19,17 @@
 {
     public class GatewayUpgradeRepository : BaseRepository, IUpgradeRepository
     {
-        public GatewayUpgradeRepository(DeviceModel deviceModel) : base(deviceModel)
+        private readonly StringComparison _keyComparison;
+
+        /// <summary>
+        /// Creates the repository for one device.
+        /// </summary>
+        /// <param name="deviceModel">The device that receives the upgrade calls.</param>
+        /// <param name="ignoreKeyCase">True to ignore letter case when a cached file's key is
+        /// compared with the expected hash; false, the default, compares exactly.</param>
+        public GatewayUpgradeRepository(DeviceModel deviceModel, bool ignoreKeyCase = false) : base(deviceModel)
         {
+            _keyComparison = ignoreKeyCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         /// <summary>
@@ -57,10 +66,10 @@
             GatewayProtocol.Instance.GetAsync<string>(new GatewayProtocolCallBack<string>(res =>
             {
                 // A successful call returns Success(false) when the device's key differs from
-                // fileMd5; string equality is ordinal and case-sensitive, so "ABC" and "abc" do
-                // not match.
+                // fileMd5; the comparison is ordinal, and "ABC" matches "abc" only when the
+                // repository was created with ignoreKeyCase.
                 if (res.IsSuccess)
-                    onResult?.Invoke(ResultData<bool>.Success(res.Data == fileMd5));
+                    onResult?.Invoke(ResultData<bool>.Success(string.Equals(res.Data, fileMd5, _keyComparison)));
                 else
                     onResult?.Invoke(ResultData<bool>.Error(res.Code, res.OriginalMessage));
             }), DeviceModel, "/terminal/tools/v1/file/download/quick/key", new Dictionary<string, string>() { { "filePath", FILE_PATHPRE + fileName } });
